In the export settings dialog, the auxiliary channel options can still be ticked when the export type is NONE, although no export is chosen for them to apply to. They should be available only when a real export type is selected, without losing the ticks already made.

Today chkExportAux follows only EnableEdit, and chkMainAuxMerge follows EnableEdit plus the checked state of chkExportAux. The export type plays no part in either rule. With NONE selected, a user can tick auxiliary export and then merging, and the dialog suggests that these choices do something. I take NONE to mean that nothing is exported, which its name suggests; how the backup itself treats that value still has to be checked.

The merge rule is already written twice, once in the CheckedChanged handler and once in the EnableEdit setter, and a third condition copied into both would drift easily. I put the whole rule in one private method, UpdateAuxBoxes, and call it from the checkbox handler, a new SelectedIndexChanged handler on the combo box, the setter and the constructor. I considered clearing the boxes when NONE is picked, but that would throw away stored choices just because someone passes through NONE in the list. The present code leaves the merge tick alone when its box is disabled, and I follow that for both boxes. ExportAux and ExportMainAuxMerge can therefore still return true with NONE selected, so callers read back the same values they set.

Take EnableEdit true, type NONE and auxiliary export checked. Under the present lines both boxes are enabled; under the new ones both are disabled and keep their ticks. Switching to any other type enables both again. With another type and auxiliary export unchecked, only the merge box is disabled, as now. With EnableEdit false, both stay disabled whatever the type is.

Order matters as well. BackupSet sets EnableEdit before ExportTypee, so the boxes start out disabled and the combo box event has to enable them once the type arrives. A dialog with no type selected should behave like NONE. A test should pin down that property order, the switch to NONE and back with ticks preserved, and the case where editing is off.

@@ -2,8 +2,8 @@
  * A fixed dialog, built in code, that edits the export type, whether auxiliary channels are
  * exported and whether they are merged with the main channel. The caller sets the properties
  * before showing it and reads them after OK. The properties read and write the controls directly,
- * and CustomReport is only stored. The merge box is enabled only while auxiliary export is checked
- * and editing is allowed.
+ * and CustomReport is only stored. The auxiliary box is enabled only while editing is allowed and
+ * the export type is not NONE; the merge box also needs auxiliary export to be checked.
  */
 using System;
 using System.Windows.Forms;
@@ -46,9 +46,11 @@
             chkExportAux.SetBounds(12, 45, 270, 20);
             chkMainAuxMerge.Text = "Merge main and aux";
             chkMainAuxMerge.SetBounds(12, 70, 270, 20);
-            // Disabling the merge box leaves its checked state as it is, so ExportMainAuxMerge can
-            // still return true when auxiliary export is off.
-            chkExportAux.CheckedChanged += (s, e) => chkMainAuxMerge.Enabled = _enableEdit && chkExportAux.Checked;
+            // Disabling a box leaves its checked state as it is, so ExportAux and ExportMainAuxMerge
+            // can still return true while their boxes are disabled.
+            cmbExportType.SelectedIndexChanged += (s, e) => UpdateAuxBoxes();
+            chkExportAux.CheckedChanged += (s, e) => UpdateAuxBoxes();
+            UpdateAuxBoxes();
 
             btnOK.Text = Common.Resource.Resource.ok;
             btnOK.SetBounds(120, 110, 75, 25);
@@ -70,12 +72,18 @@
             {
                 _enableEdit = value;
                 cmbExportType.Enabled = value;
-                chkExportAux.Enabled = value;
-                // The auxiliary-export rule is applied again here, because the checkbox handler
-                // runs only when the check state changes.
-                chkMainAuxMerge.Enabled = value && chkExportAux.Checked;
+                // The rules are applied again here, because the handlers run only when the export
+                // type or the check state changes.
+                UpdateAuxBoxes();
                 btnOK.Enabled = value;
             }
+        }
+
+        private void UpdateAuxBoxes()
+        {
+            bool auxAllowed = _enableEdit && ExportTypee != SystemDA.ExportType.NONE;
+            chkExportAux.Enabled = auxAllowed;
+            chkMainAuxMerge.Enabled = auxAllowed && chkExportAux.Checked;
         }
 
         public SystemDA.ExportType ExportTypee
